Every step of the controls tutorial is defined in pieces. A long index switch in SetDialogGraphics decides what each step shows. Every branch repeats the same text and font-size setup. A separate check in AdvanceText picks the typing alignment for step 2 only. Adding, reordering or tuning a step means finding bare numbers in several places and keeping them in step by hand.

Each step should be described once, in one place, and that description should include its typing alignment. What the player sees at every step must stay the same, and so must the order of steps and the exits.

Today SetDialogGraphics does two jobs. First it resets the board: it hides the pause panel, arrows, play button, tutorial bubble and both flipper buttons, points _currentText at NormalText, clears the advance lock, and schedules the 0.35 s resume-arrow deactivation. Then it runs a switch on _currentIndex with cases 0 to 8 and a default. Each case hand-writes its own mix of the same handful of actions. It may switch to TutorialText and show TutorialDialogBubble, turn DialogBubble on or off, stagger a flipper button in, play a board flipper animation, shake the camera, schedule ButtonPlay after some delay, show NextTextArrow, hide SkipButton, play the advance sound, or play the bubble intro clip. A few one-off actions sit alongside these.

The typing alignment lives elsewhere entirely. AdvanceText starts with TopLeft and switches to Center only when _currentIndex.Equals(2). BootstrapDelayed hard-codes TopLeft for step 0. So deciding how step 2 looks means reading two methods. Every case also sets `_currentText.fontSize = GlobalDeclarations.MediumDialogFontSize`, which is pure repetition: no step uses another size.

I want one entry per step that lists what that step shows, plus a single routine that applies it after the common reset. A small private TutorialStep class holds the shared vocabulary. It has a bool for typing into the tutorial bubble. It has a nullable bool for DialogBubble, because some cases turn it on, some turn it off and some leave it as the previous step had it. It also has the typing alignment, which flipper button to stagger in and after what delay, which board flipper animation to play, the ButtonPlay delay (negative means none), and flags for the next arrow, camera shake, hiding the skip button, the advance sound and the two intro clips. Whatever does not fit goes into an OnEnter action that runs last.

The one-off work is small and concrete. Step 0 brings SkipButton in at 0.5 s. Step 3 enables the pause menu and grows the pause panel from Vector3.up on unscaled time; that moves into its own method. Step 4 schedules the resume arrow at 0.5 s. Step 5 sets TutorialText to Center and freezes the camera. Step 6 starts ball generation. Step 7 releases the camera.

I considered two alternatives. One is a method per step called from a slimmer switch. That removes the repetition but keeps the alignment split and the numeric dispatch in two places. The other is a serialized asset edited in the inspector. The steps call scene singletons like BoardStateManager.Instance and BallGenerator2d.Instance, so most of each entry would still be code. The scene host also builds this component and assigns its fields in code, probably after AddComponent has already run Awake. That last point shapes the table. I build it in Awake, but no entry captures an object reference at build time. Flipper buttons are named through a small FlipperSide enum and resolved to LeftFlipperButton or RightFlipperButton when the step is applied. Every OnEnter is a lambda or method that reads fields like SkipButton, ResumeArrow and PauseTutorial only when it runs. BoardStateManager.Instance is likewise read at apply time, not stored.

Lookup goes through GetStep. It returns _steps[index] while the index is inside the table and a shared trailing entry otherwise. That matches the default case, which covers any index from 9 up to the last line. The trailing entry plays the advance sound, keeps NormalText, and schedules ButtonPlay at 0.5 s. AdvanceText and BootstrapDelayed both ask GetStep(_currentIndex).TypingAlignment. Step 2's entry carries Center and every other entry keeps the TopLeft default, so the `Equals(2)` check disappears. AdvanceText already returns to SkipTutorial before SetDialogGraphics when the index passes the last line, so GetStep never sees an index past the text.

For step 2 today, case 2 switches to TutorialText and sets the medium size. It shows the tutorial bubble, schedules ButtonPlay at 0.5 s, plays the right board flipper animation, shakes the camera and shows NextTextArrow. AdvanceText then types with Center. Under the table, entry 2 sets UseTutorialBubble, BoardFlipperAnimation Right, PlayButtonDelay .5f, ShowNextArrow, CameraShake and TypingAlignment Center. The apply routine produces the same active objects, the same coroutine, and the same alignment passed to TypeText.

If the text array has ten lines, index 9 today falls to the default case: advance sound, NormalText at the medium size, and ButtonPlay at 0.5 s. Under the table it gets the trailing entry with exactly those three effects.

Order within a step changes slightly, but only between independent objects. Step 6 now hides SkipButton before the bubble instead of first in the case, which is effectively still first. OnEnter runs after the shared actions, so step 3 enables the pause menu after the sound rather than before. Neither ordering is observable within a single frame.

Two orderings do matter, and I keep both. The intro clip on TutorialDialogBubble must play after the bubble is activated. The one on DialogBubble must play after DialogBubbleActive has been applied. The apply routine sets both active states before playing either clip. Both clips still take their name from closeMessageAnimator's controller, index 1, as today. I look that name up only inside the branch that plays a clip, so steps that never touched the controller still do not touch it.

Step 5's assignment of Center to TutorialText also stays, although AdvanceText hands TopLeft to TypeText for that step. Whichever of the two wins today still wins, because the assignment still happens inside SetDialogGraphics before typing starts.

The resume-arrow dance stays in the common part. ResumeArrow is hidden immediately, a 0.35 s deactivation is scheduled for every step, and step 4's OnEnter schedules the 0.5 s activation. The existing comment about step 4 ending with the arrow visible therefore stays true.

The comment in case 3 claimed step 4 turns the pause menu off. That now follows from the common reset, which sets IsPauseMenuEnabled false on every step. The comment moves to the new pause-explanation method and says that. I also update AdvanceText's note that "the switch inside reads the new step", and SetDialogGraphics' summary, since both describe the switch. Nothing public changes. PressPauseButton, the arm callbacks, YesTutorial, NoTutorial, ButtonSkipPressed and TutorialIsActive keep their names and behaviour. MenuLogic2d still reads TutorialIsActive, and the host still wires PressPauseButton.

A test should drive SetDialogGraphics for each index from 0 to 8, plus one past the table when the text is long enough. It should compare which of DialogBubble, TutorialDialogBubble, NextTextArrow, SkipButton, the flipper buttons and PauseTutorial are active right after the call and again after a second of realtime. It should also check which text _currentText points at and its font size. Finally it should pin the alignment handed to TypeText: Center on step 2, TopLeft everywhere else.

@@ -49,10 +49,50 @@
     /// </summary>
     private Coroutine _typeTextCoroutine;
 
+    // Names a flipper without holding an object reference; resolved when a step is applied.
+    private enum FlipperSide { None, Left, Right }
+
+    /// <summary>
+    /// What one step shows on top of the common reset in SetDialogGraphics. Entries hold no scene
+    /// references; OnEnter reads the fields only when it runs.
+    /// </summary>
+    private class TutorialStep
+    {
+        // True types into TutorialText and shows TutorialDialogBubble; false keeps NormalText.
+        public bool UseTutorialBubble;
+        // Turns DialogBubble on or off; null leaves it as the previous step had it.
+        public bool? DialogBubbleActive;
+        // Alignment handed to TypeText for this step's line.
+        public TextAlignmentOptions TypingAlignment = TextAlignmentOptions.TopLeft;
+        public FlipperSide FlipperButton = FlipperSide.None;
+        public float FlipperButtonDelay;
+        public FlipperSide BoardFlipperAnimation = FlipperSide.None;
+        // Realtime delay before ButtonPlay appears; a negative value keeps it hidden.
+        public float PlayButtonDelay = -1f;
+        public bool ShowNextArrow;
+        public bool CameraShake;
+        public bool HideSkipButton;
+        public bool PlayAdvanceSound;
+        public bool PlayTutorialBubbleIntro;
+        public bool PlayDialogBubbleIntro;
+        // Step-specific work that fits none of the fields above; runs last.
+        public Action OnEnter;
+    }
+
+    /// <summary>
+    /// One entry per scripted step, indexed like the lines in _tutorialText.
+    /// </summary>
+    private TutorialStep[] _steps;
+    /// <summary>
+    /// Used for every line past the scripted steps.
+    /// </summary>
+    private TutorialStep _trailingStep;
+
     public override void Awake()
     {
         base.Awake();
         _tutorialText = GlobalStrings.ControlsTutorial;
+        BuildSteps();
     }
 
     public void OnDisable()
@@ -109,7 +149,7 @@
         _currentText.text = string.Empty;
         _currentTextFinished = false;
 
-        _typeTextCoroutine = StartCoroutine(TypeText(_tutorialText[_currentIndex], 0, TextAlignmentOptions.TopLeft));
+        _typeTextCoroutine = StartCoroutine(TypeText(_tutorialText[_currentIndex], 0, GetStep(_currentIndex).TypingAlignment));
     }
 
     public void AdvanceText(bool forceAdvance = false)
@@ -150,16 +190,11 @@
             return;
         }
 
-        // Runs after the index increment, because the switch inside reads the new step.
+        // Runs after the index increment, because SetDialogGraphics looks up the new step.
         SetDialogGraphics();
         
         _currentTextFinished = false;
-        TextAlignmentOptions alignment = TextAlignmentOptions.TopLeft;
-        if (_currentIndex.Equals(2))
-        {
-            alignment = TextAlignmentOptions.Center;
-        }
-        _typeTextCoroutine = StartCoroutine(TypeText(_tutorialText[_currentIndex], 0, alignment));
+        _typeTextCoroutine = StartCoroutine(TypeText(_tutorialText[_currentIndex], 0, GetStep(_currentIndex).TypingAlignment));
     }
     
     public void ButtonSkipPressed()
@@ -260,8 +295,8 @@
     }
 
     /// <summary>
-    /// Resets every tutorial element to hidden and clears the advance lock, then shows the elements
-    /// for the current step.
+    /// Resets every tutorial element to hidden and clears the advance lock, then applies the current
+    /// step's entry from the step table.
     /// </summary>
     private void SetDialogGraphics()
     {
@@ -287,104 +322,55 @@
         GameLogic2d.AreFlippersDisabled = true;
         PauseMenuEnabled.IsPauseMenuEnabled = false;
 
-        switch (_currentIndex)
-        {
-            case 0:
-                _currentText = TutorialText;
-                _currentText.fontSize = GlobalDeclarations.MediumDialogFontSize;
-                DialogBubble.SetActive(false);
-                TutorialDialogBubble.SetActive(true);
-                // Step 0 staggers its elements: the skip button appears at 0.5 s and the left
-                // flipper button at 1 s.
-                StartCoroutine(EnableFlipperTutorialButton(1, LeftFlipperButton));
-                messageAnimator.Play(closeMessageAnimator.runtimeAnimatorController.animationClips[1].name, 0, 0f);
-                StartCoroutine(SetGameObjectActiveIn(.5f, SkipButton, true));
-                break;
-            case 1:
-                _currentText = TutorialText;
-                _currentText.fontSize = GlobalDeclarations.MediumDialogFontSize;
-                TutorialDialogBubble.SetActive(true);
-                StartCoroutine(EnableFlipperTutorialButton(.5f, RightFlipperButton));
-                BoardStateManager.Instance.PlayLeftFlipperAnimation();
-                break;
-            case 2:
-                _currentText = TutorialText;
-                _currentText.fontSize = GlobalDeclarations.MediumDialogFontSize;
-                TutorialDialogBubble.SetActive(true);
-                StartCoroutine(SetGameObjectActiveIn(.5f, ButtonPlay, true));
-                BoardStateManager.Instance.PlayRightFlipperAnimation();
-                AnimationsManager.CameraShake(GlobalDeclarations.StoryScareCamShake);
-                NextTextArrow.SetActive(true);
-                break;
-            case 3:
-                // Only step 3 enables the pause menu, and step 4 turns it off again.
-                PauseMenuEnabled.IsPauseMenuEnabled = true;
-                _currentText = NormalText;
-                _currentText.fontSize = GlobalDeclarations.MediumDialogFontSize;
-                DialogBubble.SetActive(true);
-                TutorialDialogBubble.SetActive(false);
-                // Vector3.up gives an x scale of 0 and a y scale of 1. The panel then grows
-                // horizontally to full width over one second. SetUpdate(true) runs the tween on
-                // unscaled time, so it still plays when the time scale is 0.
-                PauseTutorial.transform.localScale = Vector3.up;
-                PauseTutorial.SetActive(true);
-                PauseTutorial.transform.DOScaleX(1, 1).SetEase(Ease.OutBack).SetUpdate(true);
-                MusicManager.Instance.PlayRobotAdvanceTextSound();
-                closeMessageAnimator.Play(closeMessageAnimator.runtimeAnimatorController.animationClips[1].name, 0, 0f);
-                break;
-            case 4:
-                PauseMenuEnabled.IsPauseMenuEnabled = false;
-                StartCoroutine(SetGameObjectActiveIn(.5f, ResumeArrow, true));
-                // This step keeps NormalText, the text reset at the top of the method.
-                _currentText.fontSize = GlobalDeclarations.MediumDialogFontSize;
-                break;
-            case 5:
-                _currentText = TutorialText;
-                _currentText.fontSize = GlobalDeclarations.MediumDialogFontSize;
-                _currentText.alignment = TextAlignmentOptions.Center;
-                TutorialDialogBubble.SetActive(true);
-                StartCoroutine(SetGameObjectActiveIn(1f, ButtonPlay, true));
-                DialogBubble.SetActive(false);
-                BoardStateManager.Instance.PlayRightFlipperAnimation();
-                AnimationsManager.CameraShake(GlobalDeclarations.StoryScareCamShake);
-                messageAnimator.Play(closeMessageAnimator.runtimeAnimatorController.animationClips[1].name, 0, 0f);
-                NextTextArrow.SetActive(true);
-                // Step 5 freezes camera movement and step 7 releases it.
-                CameraSmoothness.FreezeCameraMovement = true;
-                break;
-            case 6:
-                SkipButton.SetActive(false);
-                _currentText = TutorialText;
-                _currentText.fontSize = GlobalDeclarations.MediumDialogFontSize;
-                TutorialDialogBubble.SetActive(true);
-                DialogBubble.SetActive(false);
-                // Step 6 starts ball generation. The tutorial then waits for the arm callbacks
-                // rather than the play button.
-                BallGenerator2d.Instance.OnGameStart(.5f);
-                break;
-            case 7:
-                SkipButton.SetActive(false);
-                _currentText = TutorialText;
-                _currentText.fontSize = GlobalDeclarations.MediumDialogFontSize;
-                TutorialDialogBubble.SetActive(true);
-                DialogBubble.SetActive(false);
-                CameraSmoothness.FreezeCameraMovement = false;
-                break;
-            case 8:
-                SkipButton.SetActive(false);
-                _currentText = TutorialText;
-                _currentText.fontSize = GlobalDeclarations.MediumDialogFontSize;
-                TutorialDialogBubble.SetActive(true);
-                StartCoroutine(SetGameObjectActiveIn(.5f, ButtonPlay, true));
-                NextTextArrow.SetActive(true);
-                break;
-            default:
-                // This covers any index from 9 up to the last line.
-                MusicManager.Instance.PlayRobotAdvanceTextSound();
-                _currentText.fontSize = GlobalDeclarations.MediumDialogFontSize;
-                StartCoroutine(SetGameObjectActiveIn(.5f, ButtonPlay, true));
-                break;
+        TutorialStep step = GetStep(_currentIndex);
+
+        if (step.HideSkipButton)
+            SkipButton.SetActive(false);
+
+        // Steps without the tutorial bubble keep NormalText, the text reset above.
+        if (step.UseTutorialBubble)
+        {
+            _currentText = TutorialText;
+            TutorialDialogBubble.SetActive(true);
         }
+        // Every step uses the same size, on whichever text it types into.
+        _currentText.fontSize = GlobalDeclarations.MediumDialogFontSize;
+
+        if (step.DialogBubbleActive.HasValue)
+            DialogBubble.SetActive(step.DialogBubbleActive.Value);
+
+        if (step.FlipperButton != FlipperSide.None)
+        {
+            var flipperButton = step.FlipperButton == FlipperSide.Left ? LeftFlipperButton : RightFlipperButton;
+            StartCoroutine(EnableFlipperTutorialButton(step.FlipperButtonDelay, flipperButton));
+        }
+
+        if (step.BoardFlipperAnimation == FlipperSide.Left)
+            BoardStateManager.Instance.PlayLeftFlipperAnimation();
+        else if (step.BoardFlipperAnimation == FlipperSide.Right)
+            BoardStateManager.Instance.PlayRightFlipperAnimation();
+
+        if (step.CameraShake)
+            AnimationsManager.CameraShake(GlobalDeclarations.StoryScareCamShake);
+
+        // Both bubbles are already switched for this step, so the intro clips play on active
+        // objects. Both take the clip name from the DialogBubble controller.
+        if (step.PlayTutorialBubbleIntro)
+            messageAnimator.Play(closeMessageAnimator.runtimeAnimatorController.animationClips[1].name, 0, 0f);
+        if (step.PlayDialogBubbleIntro)
+            closeMessageAnimator.Play(closeMessageAnimator.runtimeAnimatorController.animationClips[1].name, 0, 0f);
+
+        if (step.PlayButtonDelay >= 0)
+            StartCoroutine(SetGameObjectActiveIn(step.PlayButtonDelay, ButtonPlay, true));
+
+        if (step.ShowNextArrow)
+            NextTextArrow.SetActive(true);
+
+        if (step.PlayAdvanceSound)
+            MusicManager.Instance.PlayRobotAdvanceTextSound();
+
+        if (step.OnEnter != null)
+            step.OnEnter();
     }
 
     /// <summary>
@@ -418,4 +404,95 @@
         AnimationsManager.Instance.PlayBallEntrance();
         _textAdvanceDisabled = false;
     }
+
+    private TutorialStep GetStep(int index)
+    {
+        return index < _steps.Length ? _steps[index] : _trailingStep;
+    }
+
+    /// <summary>
+    /// Fills the step table. Nothing here reads a scene field at build time; the OnEnter actions
+    /// read them when the step is shown.
+    /// </summary>
+    private void BuildSteps()
+    {
+        _steps = new[]
+        {
+            // Step 0 staggers its elements: the skip button appears at 0.5 s and the left flipper
+            // button at 1 s.
+            new TutorialStep
+            {
+                UseTutorialBubble = true, DialogBubbleActive = false,
+                FlipperButton = FlipperSide.Left, FlipperButtonDelay = 1f,
+                PlayTutorialBubbleIntro = true,
+                OnEnter = () => StartCoroutine(SetGameObjectActiveIn(.5f, SkipButton, true))
+            },
+            new TutorialStep
+            {
+                UseTutorialBubble = true,
+                FlipperButton = FlipperSide.Right, FlipperButtonDelay = .5f,
+                BoardFlipperAnimation = FlipperSide.Left
+            },
+            new TutorialStep
+            {
+                UseTutorialBubble = true, TypingAlignment = TextAlignmentOptions.Center,
+                BoardFlipperAnimation = FlipperSide.Right, CameraShake = true,
+                PlayButtonDelay = .5f, ShowNextArrow = true
+            },
+            new TutorialStep
+            {
+                DialogBubbleActive = true, PlayAdvanceSound = true, PlayDialogBubbleIntro = true,
+                OnEnter = ShowPauseExplanation
+            },
+            new TutorialStep
+            {
+                OnEnter = () => StartCoroutine(SetGameObjectActiveIn(.5f, ResumeArrow, true))
+            },
+            // Step 5 freezes camera movement and step 7 releases it.
+            new TutorialStep
+            {
+                UseTutorialBubble = true, DialogBubbleActive = false,
+                BoardFlipperAnimation = FlipperSide.Right, CameraShake = true,
+                PlayButtonDelay = 1f, ShowNextArrow = true, PlayTutorialBubbleIntro = true,
+                OnEnter = () =>
+                {
+                    TutorialText.alignment = TextAlignmentOptions.Center;
+                    CameraSmoothness.FreezeCameraMovement = true;
+                }
+            },
+            // Step 6 starts ball generation. The tutorial then waits for the arm callbacks rather
+            // than the play button.
+            new TutorialStep
+            {
+                UseTutorialBubble = true, DialogBubbleActive = false, HideSkipButton = true,
+                OnEnter = () => BallGenerator2d.Instance.OnGameStart(.5f)
+            },
+            new TutorialStep
+            {
+                UseTutorialBubble = true, DialogBubbleActive = false, HideSkipButton = true,
+                OnEnter = () => CameraSmoothness.FreezeCameraMovement = false
+            },
+            new TutorialStep
+            {
+                UseTutorialBubble = true, HideSkipButton = true,
+                PlayButtonDelay = .5f, ShowNextArrow = true
+            }
+        };
+
+        // Covers any index past the scripted steps up to the last line.
+        _trailingStep = new TutorialStep { PlayButtonDelay = .5f, PlayAdvanceSound = true };
+    }
+
+    private void ShowPauseExplanation()
+    {
+        // Only step 3 enables the pause menu; the reset in SetDialogGraphics turns it off again for
+        // every later step.
+        PauseMenuEnabled.IsPauseMenuEnabled = true;
+        // Vector3.up gives an x scale of 0 and a y scale of 1. The panel then grows horizontally to
+        // full width over one second. SetUpdate(true) runs the tween on unscaled time, so it still
+        // plays when the time scale is 0.
+        PauseTutorial.transform.localScale = Vector3.up;
+        PauseTutorial.SetActive(true);
+        PauseTutorial.transform.DOScaleX(1, 1).SetEase(Ease.OutBack).SetUpdate(true);
+    }
 }
